The method2 wrapper tests cover only one call at a time, so nothing checks that back-to-back calls each open and close their own transaction. The throwing case also never checks that its entry and exit events carry the started fp and the method name.

Right now the happy-path test for CoreCallout.method2 makes one call. It checks the single startFP_BridgeCore record, the 0/1 event types, the fp and "method2" text on each send, and the matching endFP_Bridge. The throwing test checks less. It asserts that two sends with event types "0" and "1" arrive and that endFP matches the started fp. It never looks at the fp or text on those sends. A wrapper that sent the exit event against a stale fp after the exception would still pass.

There is also no test for two calls in a row on the same Target. That is the case where one call's state would leak into the next: a reused fp, a missing second startFP, or ends in the wrong order. I want a test that calls method2 twice with (3, 4) and then (5, 6), inside one Bridge.Capture("web"). It should expect exactly two starts with different fps, and event types "0", "1", "0", "1". The first two sends should carry the first fp and the last two the second fp. The endFP records should list the same fps in start order. Target.Got should end at (5, 6), which shows the second call really reached the target with its own arguments. Both fps are released through Host.Release, the same as in the existing tests. Both are still held until that release, so the two values should probably differ.

I could check "distinct fp" with a set. Comparing the exact list of fps on the sends against the starts is stronger, because it also pins which call each event belongs to. For the throwing test, I reuse the Assert.All pattern the happy path already uses, so both paths check the same things. I also widen the comment to cover the fp and name on the events.

For example, under the present throwing test, sends of ("0", fp=X) and ("1", fp=Y) with Y differing from the started X still pass. Under the sharpened test, that fails on the second send. For two calls, the present suite says nothing at all. The new test expects fps [A, A, B, B] on the sends and ends [A, B].

@@ -73,6 +73,28 @@
     }
 
     [Fact]
+    public void CoreCalloutMethod2_CalledTwice_StartsAndEndsASeparateTransactionEachTime()
+    {
+        Bridge bridge = Bridge.Capture("web");
+        Target target = new Target();
+        CoreCallout.method2(target, 3, 4, 0, 0, 1040);
+        CoreCallout.method2(target, 5, 6, 0, 0, 1040);
+
+        List<Record> starts = bridge.Records("startFP_BridgeCore");
+        Assert.Equal(2, starts.Count);
+        foreach (Record start in starts)
+            Host.Release((IntPtr)long.Parse(start["fp"]));
+        // The second call reached the target with its own arguments.
+        Assert.Equal((5, 6), target.Got);
+        // Each call gets its own fp, and its entry and exit events carry that fp, not the other's.
+        Assert.NotEqual(starts[0]["fp"], starts[1]["fp"]);
+        List<Record> sends = bridge.Records("SendToNDC_BridgeCore");
+        Assert.Equal(new[] { "0", "1", "0", "1" }, sends.Select(r => r["eventType"]));
+        Assert.Equal(new[] { starts[0]["fp"], starts[0]["fp"], starts[1]["fp"], starts[1]["fp"] }, sends.Select(r => r["fp"]));
+        Assert.Equal(starts.Select(s => s["fp"]), bridge.Records("endFP_Bridge").Select(r => r["fp"]));
+    }
+
+    [Fact]
     public void CoreCalloutMethod2_TargetThrows_RethrowsItsError_AfterEndingItsTransaction()
     {
         Bridge bridge = Bridge.Capture("web");
@@ -82,8 +104,11 @@
 
         Record start = Assert.Single(bridge.Records("startFP_BridgeCore"));
         Host.Release((IntPtr)long.Parse(start["fp"]));
-        // Even when the target throws, the exit event and endFP are still sent for the started fp.
-        Assert.Equal(new[] { "0", "1" }, bridge.Records("SendToNDC_BridgeCore").Select(r => r["eventType"]));
+        // Even when the target throws, the exit event and endFP are still sent for the started fp,
+        // and both events carry that fp and the wrapped method's name.
+        List<Record> sends = bridge.Records("SendToNDC_BridgeCore");
+        Assert.Equal(new[] { "0", "1" }, sends.Select(r => r["eventType"]));
+        Assert.All(sends, r => Assert.Equal((start["fp"], "method2"), (r["fp"], r["text"])));
         Assert.Equal(start["fp"], Assert.Single(bridge.Records("endFP_Bridge"))["fp"]);
     }
 
